When the player kills a spawner's enemy and stays close by, that enemy never comes back. The cooldown only counts down while the player is out of range, so an arena the player fights in stays empty for good. Designers want a per-spawner option that brings the enemy back after a set time while the player stays in range. With the option off, spawners should behave exactly as they do now.

Right now `EnemyDestroyed` sets `coolDownLeft` to `coolDown`. Inside the in-range branch, `coolDownLeft` is never brought below zero. It is only read by the spawn check `coolDownLeft < 0f`. The `coolDownLeft -= interval` step is in the `else` branch, which runs only when `distanceToPlayer` is at least `spawnDistance`. So a player who kills the enemy and stays nearby keeps `coolDownLeft` at 10 (or 0.1 after a death) forever, and the spawner stays empty until they walk away. The serialized `respawnTime` of 15 sits next to `coolDown` and reads like exactly this in-range wait, so I use it for that.

I keep the out-of-range path as it is. Changing how `coolDownLeft` falls would change every existing spawner. Instead I add a serialized bool `respawnWhileInRange` that is off by default, and a separate `respawnTimeLeft` counter. `EnemyDestroyed` loads `respawnTimeLeft` with `respawnTime`. In range, when the option is on, no enemy is tracked and `coolDownLeft` is still blocking (0 or above), each tick subtracts `interval` from `respawnTimeLeft`. Once it drops below zero, `coolDownLeft` is set to `-interval`, and the existing spawn check passes on that same tick. I considered making `coolDownLeft` also fall in range, but then one number would serve two rules and `respawnTime` would still mean nothing. A second counter keeps both timings readable.

The dead-player block sets `coolDownLeft = 0.1f` and returns, and its comment says spawning waits until the player leaves range. If `respawnTimeLeft` were already negative, a revived player in range would get an enemy on the very next tick. So the dead branch also reloads `respawnTimeLeft` with `respawnTime`, and I extend that comment to describe the new path. The doc comment on `EnemyDestroyed` also gains the new timer. While the network manager is respawning, the countdown may still run. The spawn check keeps its `!respawning` guard, though, so nothing appears until that flag clears.

Here is an example with the option on. A kill sets `coolDownLeft` to 10 and `respawnTimeLeft` to 15. With the player in range, fifteen ticks bring `respawnTimeLeft` to 0, and the sixteenth brings it to -1. `coolDownLeft` then becomes -1 and the enemy spawns on that tick. Today the same player gets no enemy at any tick. A second case: the spawner starts with both fields at 0 and the player already in range. Today `0 < 0` fails and nothing spawns until the player leaves range. With the option on, the first tick drops `respawnTimeLeft` to -1 and spawns at once. That fits the intent of an in-range spawner.

A test should check a few things. With the option off, a kill followed by staying in range never spawns. With it on, the spawn comes on the sixteenth in-range tick for `respawnTime` 15. A dead local player restarts that wait. Leaving range still follows the old `coolDown` path unchanged.

@@ -20,8 +20,15 @@
 
 	private GameObject spawnedObject;
 
+	// When true, a killed enemy comes back after respawnTime seconds even if the player never
+	// leaves spawnDistance. When false, only the out-of-range coolDown countdown allows a respawn.
+	[SerializeField]
+	private bool respawnWhileInRange;
+
 	[SerializeField]
 	private float respawnTime = 15f;
+
+	private float respawnTimeLeft;
 
 	[SerializeField]
 	private float coolDown = 10f;
@@ -74,11 +81,24 @@
 		if (distanceToPlayer < Stage_Clear.stageClear.spawnDistance)
 		{
 			// A dead local player sets coolDownLeft to 0.1, which blocks spawning until the player
-			// leaves range and the countdown passes below zero.
+			// leaves range and the countdown passes below zero, or, with respawnWhileInRange, until
+			// the player has been alive in range for respawnTime more seconds.
 			if (!PhotonNetworkManager.photonNetworkManager.localPlayerAlive)
 			{
 				coolDownLeft = 0.1f;
+				respawnTimeLeft = respawnTime;
 				return;
+			}
+			// With respawnWhileInRange, a blocking cooldown is cleared once respawnTimeLeft counts
+			// below zero in range. For example, after a kill sets it to 15, fifteen ticks bring it
+			// to 0 and a sixteenth tick to -1, which allows the spawn on that same tick.
+			if (respawnWhileInRange && spawnedObject == null && coolDownLeft >= 0f)
+			{
+				respawnTimeLeft -= interval;
+				if (respawnTimeLeft < 0f)
+				{
+					coolDownLeft = -interval;
+				}
 			}
 			if (spawnedObject == null && coolDownLeft < 0f && !PhotonNetworkManager.photonNetworkManager.respawning)
 			{
@@ -106,13 +126,15 @@
 	}
 
 	/// <summary>
-	/// Clears the tracked enemy without pooling it, starts the full cooldown, moves the spawner
-	/// back to its start position and adds one to the stage kill count.
+	/// Clears the tracked enemy without pooling it, starts the full cooldown and the in-range
+	/// respawn timer, moves the spawner back to its start position and adds one to the stage
+	/// kill count.
 	/// </summary>
 	public void EnemyDestroyed()
 	{
 		spawnedObject = null;
 		coolDownLeft = coolDown;
+		respawnTimeLeft = respawnTime;
 		base.transform.position = startPosition;
 		Stage_Clear.stageClear.killedEnemies++;
 	}
